Live stock lookups go wrong when many products are asked about at once. Every product id goes into the address of a single request, so a list of a few hundred ids produces an address longer than web servers commonly accept. The lookup then gives no live figures at all, and callers use the local copy precisely where most products are at stake. Long lists should get live balances like short ones, within the same overall time limit. If any part of the answer cannot be fetched, the whole result must still be null, never a false zero. Short lists should behave as they do today.

TryGetAsync takes whatever collection of product ids it is given, removes duplicates and joins all of them into one query string, one productIds parameter per id. That string goes straight into the url of a single GET. Nothing between the caller's list and the address limits how long it can become, so the size of the request line is decided entirely by how many products somebody asks about.

The arithmetic is simple. A Guid in its default format is 36 characters, the parameter name with its equals sign is 11, and the separator adds one, so each id costs about 48 characters. Kestrel accepts a request line of 8,192 bytes by default, and other servers and proxies tend to sit in the same region. That is room for roughly 170 ids. I have to infer what the master or anything in front of it is configured to allow, but a limit of that order is probably in force.

Past that limit the server refuses the request, the success check on the response fails, and the caller gets null. That is the fail-soft contract working as designed, but the outcome is misleading: the terminal is online, the master is healthy, and the lookup still behaves as if there were no connection. It is also permanent for that list, since asking again builds the same oversized address.

Take 250 distinct ids. Under the present lines the query alone is 250 times 47 plus 249 separators, which is 11,999 characters, and a server with the usual limit turns it down, so the result is null. With at most 100 ids per request the same list becomes three requests of 100, 100 and 50 ids, with queries of 4,799, 4,799 and 2,399 characters. Each fits comfortably, and the caller gets one dictionary with a key for all 250 ids.

Now take three ids where the master has rows for two, with quantities 5 and 12. Today that is one request, and the dictionary holds 5, 12 and 0 for the product without a row. Under the new lines there is a single batch of three, so it is again one request with the same query and the same three values. Anything up to 100 distinct ids follows this path, which is why the ordinary case does not change.

The obvious alternative is to send the ids in a request body. That would remove the length question altogether, but it needs the master to accept a different kind of request, and terminals and master may not be updated together. Splitting keeps every request in the form the server already answers. I settle on 100 because it leaves the address below 5,000 characters, with room for the base address and for servers somewhat stricter than the default.

The real danger in splitting is the zero-fill. Today a product missing from the response becomes 0, which is right because the response covers every requested id. If the second of three requests failed and I carried on, its hundred products would be filled with 0 as well, and a sale could be told that stocked goods are gone. So a null from any batch ends the call with null at once, and the zero-fill runs only after every batch has been answered. This rule belongs in the class remarks too, because the phrase about a whole-request failure no longer describes what null means.

Time needs the same care. The limit is four seconds and is short on purpose, since the call sits in the sale path. If each batch had its own limit, a long list on a slow link could hold the till for many times that. I keep one linked token source in TryGetAsync, start its timer once, and pass its token to every batch, so four seconds remains the ceiling for the call as a whole. The batches run one after another. Running them side by side would be quicker for very long lists, but it would send a burst at the master, and stopping at the first failure would be less direct.

There is one trap in enumerating lazily. Distinct and Chunk pull from the caller's collection as the loop advances, and the loop now awaits between steps. If the caller changed its list during a request, the next step could throw, and the loop sits outside the try that surrounds a single request. Calling ToList on the chunks before the first await closes that gap. The final zero-fill still walks productIds, but with no await in the middle.

For merging, each batch builds its own dictionary with ToDictionary, so a product that appears twice inside one response still throws there and still yields null. Between batches I assign through the indexer instead. A master that volunteers a product nobody asked about might do so in every response, and that should not sink the call; the later figure simply replaces the earlier one. Unrequested ids are therefore still kept, as they are now.

The existing try and catch fit naturally around one batch, so they move into a private TryGetBatchAsync together with the request itself, and its catch continues to turn any failure into null. The public signature stays as it is, and so does the constructor. That matters because the application registers the class as a singleton, SaleViewModel holds an instance, and the online tests construct it directly with an HttpClient, a config and a connectivity service.

Tests should use a fake handler that records request addresses. With 250 ids I want three requests, no id repeated or lost across them, and a result with 250 keys, including 0 for ids the handler leaves out. With exactly 100 ids there should be one request, and with 101 there should be two. A handler that fails only the second request must give null rather than a partly filled dictionary, and no third request should follow. Finally, a list with duplicates that reduces to 100 distinct ids should still take one request.

@@ -13,14 +13,22 @@
 /// Same fail-soft contract as <see cref="LiveShopperBalanceService"/>: every failure path returns null rather than
 /// throwing, and any product missing from a successful response just comes back as zero — a product
 /// with no stock row anywhere on the master genuinely has none here, not an unknown figure. Callers
-/// fall back to the local sync copy on a null (whole-request failure) result.
+/// fall back to the local sync copy on a null result. A long product list is sent as several requests;
+/// if any of them fails the whole result is null, so an unanswered product never passes for zero stock.
 /// </remarks>
 public class LiveStockService
 {
     /// <summary>
-    /// Deliberately short — this call sits directly in the sale/refund/adjustment path.
+    /// Deliberately short — this call sits directly in the sale/refund/adjustment path. Covers the
+    /// whole call, however many requests it takes.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Most product ids put into one request. Each id takes about 48 characters of the address, so a
+    /// full request stays below 5,000, well inside the 8 KB request line servers commonly accept.
+    /// </summary>
+    private const int MaxProductIdsPerRequest = 100;
 
     private readonly HttpClient _http;
     private readonly LocalTerminalConfig _config;
@@ -48,9 +56,9 @@
         _connectivity.CurrentState == ConnectivityState.Online;
 
     /// <summary>
-    /// Returns the master's current balance per requested product, in a single round trip, or null when
-    /// the whole call isn't available (offline, timed out, HTTP error). Never throws for ordinary
-    /// connectivity failures. Products not mentioned by the response come back as 0.
+    /// Returns the master's current balance per requested product, or null when any part of the answer
+    /// isn't available (offline, timed out, HTTP error). Never throws for ordinary connectivity
+    /// failures. Products the master answers without mentioning come back as 0.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, decimal>?> TryGetAsync(
         IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
@@ -62,20 +70,57 @@
             return null;
         }
 
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(Timeout);
+
+        // Distinct keeps duplicate ids from being asked about twice. ToList splits everything up
+        // front, so the caller's collection is not being enumerated while a request is in flight.
+        var batches = productIds.Distinct().Chunk(MaxProductIdsPerRequest).ToList();
+        var result = new Dictionary<Guid, decimal>();
+        foreach (var batch in batches)
+        {
+            var balances = await TryGetBatchAsync(batch, linked.Token);
+            if (balances is null)
+            {
+                // Carrying on would fill 0 for products the master never answered about.
+                return null;
+            }
+
+            foreach (var (productId, quantity) in balances)
+            {
+                result[productId] = quantity;
+            }
+        }
+
+        // Every requested id is guaranteed a key: TryAdd fills 0 only where the responses had
+        // no row and never overwrites a returned quantity. Ids that were not requested but
+        // appear in a response are still kept.
+        foreach (var id in productIds)
+        {
+            result.TryAdd(id, 0m);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches the balances for one batch of distinct product ids, or null when the request fails.
+    /// Products the response leaves out are missing from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>?> TryGetBatchAsync(
+        IReadOnlyCollection<Guid> batch, CancellationToken ct)
+    {
         try
         {
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            linked.CancelAfter(Timeout);
-
-            // Distinct keeps duplicate ids from repeating in the query string; each id becomes its
-            // own productIds parameter, e.g. two ids give "productIds=a&productIds=b".
-            var query = string.Join("&", productIds.Distinct().Select(id => $"productIds={id}"));
+            // Each id becomes its own productIds parameter, e.g. two ids give
+            // "productIds=a&productIds=b".
+            var query = string.Join("&", batch.Select(id => $"productIds={id}"));
             var url = $"{_config.SyncApiUrl.TrimEnd('/')}/api/sync/stock?{query}";
 
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.TerminalApiKey);
 
-            var response = await _http.SendAsync(request, linked.Token);
+            var response = await _http.SendAsync(request, ct);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
@@ -86,7 +131,7 @@
 
             // Any exception thrown while reading the body, including the timeout firing mid-read,
             // is caught below and turns the whole result into null.
-            var snapshots = await response.Content.ReadFromJsonAsync<List<BranchStockSnapshot>>(linked.Token);
+            var snapshots = await response.Content.ReadFromJsonAsync<List<BranchStockSnapshot>>(ct);
             if (snapshots is null)
             {
                 return null;
@@ -94,16 +139,7 @@
 
             // ToDictionary throws if the server returns the same product twice; that exception is
             // caught below, so the whole call yields null.
-            var result = snapshots.ToDictionary(s => s.ProductId, s => s.QuantityOnHand);
-            // Every requested id is guaranteed a key: TryAdd fills 0 only where the response had
-            // no row and never overwrites a returned quantity. Ids that were not requested but
-            // appear in the response are still kept.
-            foreach (var id in productIds)
-            {
-                result.TryAdd(id, 0m);
-            }
-
-            return result;
+            return snapshots.ToDictionary(s => s.ProductId, s => s.QuantityOnHand);
         }
         catch (Exception ex)
         {
